The Blade hit takes the swimmer apart in a single physics callback: every limb comes off in the same instant, and only the last decapitation scream is heard. The inspector already exposes a BladeDismembermentTime setting, default 1 second, but nothing reads it. The Blade should cut the limbs off one after another, spread over that time, so the carnage is visible and each cut gets its own sound. A value of 0 or less should keep today's instant behaviour. A new level must re-arm the Blade.

Today `OnLimbTriggerEnter2D` handles a touch on an object named "Blade" like this. It shakes the camera, then calls `DismemberRandom` in a loop while more than one limb is attached. It then cuts `AttachedLimbs[0]` and flings the body with `ThrowObject`. All of it happens in one call. Each `Dismember` also calls `Scream`, and a DISMEMBER scream cannot cut off a playing DISMEMBER one. Only when the last cut plays DECAPITATE does its higher priority win. In practice only the first cut sound starts, and the last one cuts it off within the same frame. Meanwhile `BladeDismembermentTime` is a public float with default 1 that nothing uses. That setting is the obvious knob for spacing the cuts, so I want it to drive a staged cut.

I will keep the cut order the old code had and just spread it over time. That means random limbs while more than one remains, then `AttachedLimbs[0]` last, with the body thrown. I move that single step into a private helper, `BladeCut`. Both the instant path and the staged path can then call it, and the ordering rule lives in one place.

For the schedule I record the level time of the first hit, `Time.timeSinceLevelLoad`, which `Update` already uses for `DeathTime`. I also record how many limbs were attached then. The first limb goes immediately in the trigger callback. The k-th limb, counting from 0, is due at k * BladeDismembermentTime / LimbsAtBladeHit after the hit. I divide by the limb count instead of count minus one, so a single remaining limb never divides by zero. The last cut lands strictly inside the configured time. With the usual five limbs and a time of 1, cuts fall at 0, 0.2, 0.4, 0.6 and 0.8 seconds.

`Update` turns this into a number of cuts due. That number is floor(elapsed * LimbsAtBladeHit / BladeDismembermentTime) + 1. `Update` keeps cutting while fewer than that many limbs have come off and some remain. Take elapsed 0.5 with five limbs and time 1: due is floor(2.5) + 1 = 3. If only one cut has happened, a long frame cuts two more at once, so a slow frame catches up and does not drift. The count of cuts made is LimbsAtBladeHit minus the current attached count. So if an obstacle's `DismemberRandom` takes a limb during the sequence, the Blade simply has less to do. The whole thing still finishes on time.

I place this step at the very top of `Update`, before the check that ends the level as a success when `AttachedLimbs.Count` is zero. The frame that cuts the last limb then also switches the state to Success, just as the old instant cut reached that check in the next `Update`. The staged cutting only runs in Playing or TimeOut, the same states in which losing every limb counts as success. If the level fails or ends in the middle, the remaining limbs stay on. I also guard the division: if someone sets `BladeDismembermentTime` to 0 mid-sequence, everything left is due at once and no infinite value reaches `Mathf.FloorToInt`.

Repeated triggers need care. Each attached limb has its own collider, and the severed clones keep their `Limb` component, so they probably report Blade touches to this player too. Under the old code the first touch stripped everything. Later touches only shook the camera and found nothing attached. With staged cutting, the limbs still on the body will touch the Blade again during the delay. So the cut sequence starts only when no Blade hit is recorded and something is still attached. I keep `ShakeCam` unconditional for every Blade touch, as it is today. The visible difference is that the still-attached limbs now add their own shakes while the sequence runs.

When `BladeDismembermentTime` is 0 or negative, the trigger loops `BladeCut` until nothing is attached. This gives exactly the old sequence, random cuts down to one, then `AttachedLimbs[0]` and the throw. No hit time is recorded, so `Update` has nothing to do.

The recorded hit has to be cleared per level. `OnStateChange` already re-arms `DeathTime` when the state becomes Playing, and I clear the Blade hit right next to it. Otherwise, on a second level `Update` would read the stale hit time as long past and cut every limb as soon as play began. `LimbsAtBladeHit` needs no reset because it is only read while a hit is recorded.

Callers keep compiling unchanged. `Obstacle` still calls `DismemberRandom`, `Limb` still forwards to the three callbacks, and `Music` still reads `IsJumping`. The test harness reaches the player through `Player.Instance` and may hit the Blade. With the default of 1 second, it now sees the limbs go over several frames rather than at once, which is the behaviour asked for. I also rewrite the comment above the Blade branch, which describes the cut as happening all in one go, and I document the setting.

A test should pin down three things. First, a Blade touch during Playing removes exactly one limb immediately. After about half of `BladeDismembermentTime` with five limbs, two more are gone. By the configured time none remain and the state is Success. Second, with the time set to 0, one touch leaves zero attached limbs in the same call. Third, a second Blade touch during the sequence does not restart the schedule, and starting a new level lets the Blade cut again.

@@ -27,7 +27,19 @@
 	private List<GameObject> AttachedLimbs;
 	private Dictionary<string, float> InitialLimbMass;
 
+	/// <summary>
+	/// Seconds over which the Blade cuts the limbs off one by one; 0 or less cuts them all at once.
+	/// </summary>
 	public float BladeDismembermentTime = 1f;
+	/// <summary>
+	/// Level time of the first Blade hit since play started, or null; while set, Update cuts the
+	/// remaining limbs on schedule.
+	/// </summary>
+	private float? BladeHitAt;
+	/// <summary>
+	/// Attached limbs at the moment of the Blade hit, which sets the spacing of the cuts.
+	/// </summary>
+	private int LimbsAtBladeHit;
 
 	public float DiveDepth = -5f;
 	public float DiveForce = 500f;
@@ -172,6 +184,8 @@
 			IsJumping = 3;
 			// Re-arms the death pose for the next end of level.
 			DeathTime = null;
+			// Re-arms the Blade for the new level.
+			BladeHitAt = null;
 			CurrentCauseOfDeath = CauseOfDeath.None;
 		}
 		// The new state shares a bit with TimeOut or Success; Score's operator < ranks by level
@@ -241,6 +255,18 @@
 	}
 
 	void Update() {
+		// After a Blade hit the limbs come off one by one, the k-th (counting from 0) at
+		// k * BladeDismembermentTime / LimbsAtBladeHit after the hit, so five limbs over 1 s go at
+		// 0, 0.2, 0.4, 0.6 and 0.8 s. No cuts happen outside Playing and TimeOut.
+		if (BladeHitAt != null && (Game.Instance.StateIs(Game.State.Playing) || Game.Instance.StateIs(Game.State.TimeOut))) {
+			int due = LimbsAtBladeHit;
+			if (BladeDismembermentTime > 0f) {
+				due = Mathf.FloorToInt((Time.timeSinceLevelLoad - BladeHitAt.Value) * LimbsAtBladeHit / BladeDismembermentTime) + 1;
+			}
+			while (AttachedLimbs.Count > 0 && LimbsAtBladeHit - AttachedLimbs.Count < due) {
+				BladeCut();
+			}
+		}
 		// With no attached limbs left during Playing or TimeOut, the level ends as a success.
 		if (AttachedLimbs.Count == 0) {
 			if (Game.Instance.StateIs(Game.State.Playing) ||
@@ -366,6 +392,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Cuts the next limb for the Blade: random limbs while more than one remains, then
+	/// AttachedLimbs[0] last so the decapitation sound plays, and the body itself is flung.
+	/// </summary>
+	private void BladeCut() {
+		if (AttachedLimbs.Count > 1) {
+			DismemberRandom();
+		} else if (AttachedLimbs.Count > 0) {
+			Dismember(AttachedLimbs[0]);
+			ThrowObject(rigidbody2d);
+		}
+	}
+
 	public void OnLimbCollisionEnter2D(Collision2D collision) {
 		// Touching anything that isn't a limb counts as landing, except in the level-start state
 		// 3.
@@ -400,17 +439,22 @@
 		if (obstacle != null) {
 			obstacle.HitPlayer(this);
 		} else {
-			// The Blade strips every limb: random cuts down to one, then AttachedLimbs[0] last so
-			// the decapitation sound plays, and the body itself is flung.
+			// The Blade strips every limb. The first hit cuts one at once; with a positive
+			// BladeDismembermentTime Update cuts the rest on schedule, and later touches during
+			// that time only shake the camera. Otherwise all go in this call.
 			if (collider.gameObject.name == "Blade") {
 				Camera.main.GetComponent<MainCamera>().ShakeCam();
-				while (AttachedLimbs.Count > 1) {
-					DismemberRandom();
+				if (BladeHitAt == null && AttachedLimbs.Count > 0) {
+					if (BladeDismembermentTime > 0f) {
+						BladeHitAt = Time.timeSinceLevelLoad;
+						LimbsAtBladeHit = AttachedLimbs.Count;
+						BladeCut();
+					} else {
+						while (AttachedLimbs.Count > 0) {
+							BladeCut();
+						}
+					}
 				}
-				if (AttachedLimbs.Count > 0) {
-					Dismember(AttachedLimbs[0]);
-					ThrowObject(rigidbody2d);
-				}
 			}
 		}
 	}
